DocumentOutputStream's count of bytes written can drift from what actually reached the parent stream. Write charges the length against the limit before checking its arguments and before the parent write runs. A negative length, an offset/length pair outside the buffer, or a parent write that throws therefore leaves the count wrong. writeFiller then pads by the wrong amount and the limit no longer holds. Bad arguments should be rejected before anything is counted, and the count should only cover writes that completed. This keeps the padded block the intended size and stops anyone from writing past the limit.

The stream has two jobs that both depend on one number, `written`. It enforces the limit given at construction, so that nobody writes more into a document entry than was declared. Later, `writeFiller` uses the same number to work out how many filler bytes bring the parent stream up to `totalLimit`. If `written` is wrong, both jobs go wrong together: the limit is enforced against a false total, and the padding is too long or too short.

Today `limitCheck` does the comparison and the bookkeeping in one step. It tests `(written + toBeWritten) > limit` and then immediately does `written += toBeWritten`. `Write` calls it first and only then calls `stream.Write(b, off, len)`. The comment above `Write` states this ordering on purpose. Nothing checks `off` and `len` against the buffer before the count moves, and nothing undoes the count if the parent write fails.

A concrete case shows the problem. Take a limit of 512 with 500 bytes already written, then a call `Write(buf, 0, -20)`. `limitCheck(-20)` compares 480 against 512, passes, and sets `written` to 480. `stream.Write` then throws `ArgumentOutOfRangeException`, but `written` stays at 480. The caller could now write 32 more bytes, 532 in total, without tripping the limit. Or, if the document is finished, `writeFiller(512)` pads with 32 bytes instead of 12, and the block ends 20 bytes too long. A negative length should never reduce the running total.

The reverse case has the same flaw. Suppose the buffer is fine but the parent stream throws, for example a fixed-size memory stream that is full. The count has already advanced by `len`, so the stream believes bytes were delivered that were not. Any later padding then comes up short.

There is also an arithmetic weakness in the comparison. `written + toBeWritten` can overflow `int` for a very large `toBeWritten`. The sum wraps to a negative number, the check passes, and `written` becomes negative. Once `Write` validates its arguments, a length that large can only pass if the buffer really is that large. Even so, the comparison itself should not depend on that.

My fix has three parts. First, `Write` checks its arguments up front: a null buffer, a negative `off`, a negative `len`, or a range running past the end of `b`. It throws the usual `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` before touching the limit. These are the same exception types the parent stream would throw for such input, so well-behaved callers see no difference and bad callers see the same kind of error as before. The only change is that the count is left untouched.

Second, `limitCheck` becomes a pure check. It compares `toBeWritten > limit - written`. Nothing ever raises `written` above `limit` (the filler does not touch it), so `limit - written` cannot overflow and the comparison holds for any non-negative `toBeWritten`. Third, `WriteByte` and `Write` add to `written` only after the parent call returns. An exception from the parent leaves the count where it was.

I considered keeping the count-first ordering and wrapping the parent call in a try/catch that subtracts `len` again. That works, but it spreads one rule across a catch block and makes the count briefly wrong during the write. Counting after success is simpler and says exactly what the number means: bytes the parent stream accepted.

One edge case remains. If a parent `Write` fails partway through, some bytes may have reached it, and the stream cannot know how many. Counting none of them is a choice, not a precise answer. A caller that hits such an exception is probably abandoning the document anyway. The `Stream` contract gives no way to learn the partial amount, so I note this in the comment rather than pretend otherwise.

The limit message and exception type stay the same: `IOException` with "tried to write too much data". The example in the `limitCheck` summary also stays true: with 512 and 500, a 13-byte write still fails because 13 > 12. A 12-byte write still succeeds. Zero-length writes still pass and change nothing. `write(sbyte[])` still routes through `Write`, so the new validation and ordering apply to it too. Its comment stays accurate. That path is what `InfoProperty` uses after casting to `DocumentOutputStream`, and it always passes a whole array, so it is unaffected. `DocumentNode` constructs the stream with a buffer and a size exactly as before. The comment above `Write` now describes the old ordering and must change to match.

Tests should pin down the following. With limit 512 and 500 written, `Write(buf, 0, -20)` throws `ArgumentOutOfRangeException`, and a following `writeFiller(512, 0)` emits exactly 12 bytes. `Write(buf, 5, buf.Length)` throws `ArgumentException` and leaves a later 12-byte write allowed and a 13-byte write rejected. A parent stream that throws on `Write` leaves the count unchanged, which shows up as the filler length. The existing case must still hold: 500 then 13 bytes gives `IOException`, and 500 then 12 bytes fills the limit exactly.

@@ -31,6 +31,8 @@
         {
             limitCheck(1);
             stream.WriteByte(b);
+            // Counted only once the parent stream has accepted the byte.
+            written += 1;
         }
 
         public void write(sbyte[] b)
@@ -41,10 +43,32 @@
 
         public override void Write(byte[] b, int off, int len)
         {
-            // The limit is checked and the byte count recorded before the write, so a write that
-            // would pass the limit throws without writing any bytes.
+            // The arguments are validated before anything is counted, so a bad offset or length
+            // can never move the running total.
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+            if (off < 0)
+            {
+                throw new ArgumentOutOfRangeException("off", "offset must not be negative");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "length must not be negative");
+            }
+            if (len > b.Length - off)
+            {
+                throw new ArgumentException("offset and length exceed the buffer");
+            }
+
+            // The limit is checked before the write, so a write that would pass the limit throws
+            // without writing any bytes. The byte count is recorded only after the parent stream
+            // has accepted the bytes; if the parent write throws, nothing is counted (the parent
+            // gives no way to learn how much of a failed write got through).
             limitCheck(len);
             stream.Write(b, off, len);
+            written += len;
         }
 
         public override void Flush()
@@ -75,8 +99,9 @@
         internal virtual void writeFiller(int totalLimit, sbyte fill)
         {
             // Pads from the bytes already written up to totalLimit; nothing is written if the
-            // limit has already been reached. The filler skips limitCheck and is not added to
-            // written.
+            // limit has already been reached. written only counts bytes the parent stream has
+            // accepted, so the padding matches what is really there. The filler skips limitCheck
+            // and is not added to written.
             if (totalLimit > written)
             {
                 sbyte[] filler = new sbyte[totalLimit - written];
@@ -105,14 +130,17 @@
         /// <summary>
         /// Throws IOException when the running total would go past the limit given at construction.
         /// For example, with a limit of 512 and 500 bytes written, a 13-byte write fails.
+        /// The check does not record anything; callers add to written once the write succeeds.
+        /// toBeWritten must not be negative.
         /// </summary>
         private void limitCheck(int toBeWritten)
         {
-            if ((written + toBeWritten) > limit)
+            // Compared as the room left rather than as a sum, so a large toBeWritten cannot
+            // overflow past the check. written never exceeds limit, so limit - written is safe.
+            if (toBeWritten > limit - written)
             {
                 throw new IOException("tried to write too much data");
             }
-            written += toBeWritten;
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
